The loop that fetches related cubes unpacks dictionary entries only to discard their keys, guards again against a map its caller has already checked, and reads each cube Id in two steps. Make this code say plainly what it needs, with identical results.

SendSingleCubeDataAsync enters the related-cube branch only when CubesWithRelationship is non-null and has at least one entry. FetchRelatedCubesDataAsync then receives the whole CubeToSendDto, falls back to a freshly built empty dictionary in case the same map is null, and deconstructs every pair just to throw the key away. The method's summary even has to explain that the keys are unused. The cube Id is tested for null on one line and unwrapped through Value on another, so the reader has to connect the two.

The cause is that the helper takes more than it needs. I want it to accept the sequence of RelationshipCubeWithProfile values, which makes both the fallback and the deconstruction pointless. At the call site, a property pattern checks for null and count in one expression and gives a non-null local, which serves both the fetch and ProcessRelationships; the latter still needs the map with its keys. For the Id, a type pattern tests and binds in one step. I could fold Cube and Profile into one large pattern on the entry, but that would silently skip a null entry, where reading its Cube throws today. I keep the separate reads so that case does not change.

Take a map with two entries, one whose cube has Id 7 and a profile, the other whose cube has a null Id. Today the first passes the check and cubeId becomes 7, while the second hits continue. With the pattern, the first binds cubeId to 7 directly and the second still hits continue. An empty or null map fails the condition before and after, so the helper is not called.

The helper is private, so its changed parameter reaches no other class. The values come in the same order as the pairs, which matters because a later entry with the same Id should still win. A test should pin down the skipped null Id, the skipped missing profile, and two entries sharing one Id.

@@ -218,9 +218,9 @@
 
                 // If no related cube could be fetched, the main rows are uploaded without any
                 // join.
-                if (cubeToSend.CubesWithRelationship != null && cubeToSend.CubesWithRelationship.Count > 0)
-                {
-                    var relatedCubesData = await FetchRelatedCubesDataAsync(cubeToSend, apiConfig);
+                if (cubeToSend.CubesWithRelationship is { Count: > 0 } relatedCubes)
+                {
+                    var relatedCubesData = await FetchRelatedCubesDataAsync(relatedCubes.Values, apiConfig);
                     if (relatedCubesData.Count > 0)
                     {
                         // The join rules are derived from the main cube's field list together with
@@ -228,7 +228,7 @@
                         // joined rows.
                         var relationshipsInfo = _relationshipJoiner.ProcessRelationships(
                             cube!.GeneralBusinessIntegratorCubeFields,
-                            cubeToSend.CubesWithRelationship);
+                            relatedCubes);
 
                         rawData = _relationshipJoiner.JoinCubeData(rawData, relatedCubesData, relationshipsInfo);
                     }
@@ -342,25 +342,21 @@
         }
 
         /// <summary>
-        /// The result is keyed by the related cube's numeric Id. The string keys of
-        /// CubesWithRelationship are not used.
+        /// The result is keyed by the related cube's numeric Id.
         /// </summary>
         private async Task<Dictionary<int, List<Dictionary<string, object>>>> FetchRelatedCubesDataAsync(
-            CubeToSendDto cubeToSend, 
+            IEnumerable<RelationshipCubeWithProfile> relatedCubes,
             ApiConfig apiConfig)
         {
             var result = new Dictionary<int, List<Dictionary<string, object>>>();
 
-            foreach (var kvp in cubeToSend.CubesWithRelationship ?? new Dictionary<string, RelationshipCubeWithProfile>())
-            {
-                var (_, relatedCube) = kvp;
+            foreach (var relatedCube in relatedCubes)
+            {
                 var cube = relatedCube.Cube;
                 var profile = relatedCube.Profile;
                 
                 // Entries without a cube Id or a profile are skipped silently.
-                if (cube?.Id == null || profile == null) continue;
-                
-                var cubeId = cube.Id.Value;
+                if (cube?.Id is not int cubeId || profile == null) continue;
 
                 try
                 {
